When several allocations are validated together and FastValidate is off, one failing allocation stops the final step, the one that sets the foreign and document calculations, for every allocation after it. Problems that step would raise stay hidden until the earlier failure is fixed, and what is reported depends on the order of the items. Each allocation should reach the final step on the strength of its own earlier steps alone. The overall result and the FastValidate behaviour must stay as they are. The debug message announcing the final step should appear only when that step really runs.

The trouble sits in one variable. InternalValidate starts with ret set to true, and that flag is the answer for the whole run. The same flag is then used as a condition inside the loop: the final step is guarded by ret && !LedgerAllocationFinalValidatorGroup.Validate(chartChild). Nothing in the code around that guard sets ret back to true for a new item, so a single failure closes the final step for everything that comes after it. The comment above the condition says as much, including the part about a failure on a previous item.

That matters because the rest of the method tries to do the opposite. With FastValidate off, a filter failure sets ret to false and continues to the next item, and a detail failure lets the remaining details run so that all their messages are collected. The evident intent is that one pass tells the user everything that is wrong. The final step is the odd one out: it goes silent for later items for reasons that have nothing to do with them.

Take two allocations, A then B, both with an allocation object attached and FastValidate off. A fails FilterValidatorGroup. B passes the filter and all its details, but would fail the final step. Today A sets ret to false and the loop continues. B runs filter and details, then the condition sees ret as false and never calls the final validator. The run returns false with A's problem only. The user fixes A, tries again, and only then learns about B.

Swap the order and the outcome changes. With B first, ret is still true when B reaches the final step, so it runs and fails, and then A fails its filter. Both problems come out of one run. The same two items produce different reports depending on position, which is hard to explain to anyone reading the messages. With the new code both orders give the same set: A fails on the filter, B fails on the final step, and the run returns false either way.

The cause is that two questions share one answer. One is whether the whole run is valid, which has to accumulate. The other is whether this allocation has passed its own steps so far, which has to start fresh for each item. I want those separated in the structure and not just in a comment, because a shared flag with a careful comment is what we have now, and it still gives the wrong behaviour.

The smallest fix would be a second local, reset at the top of each iteration and set next to ret at each failure. I decide against it. Every failure branch would then have to maintain two flags, and forgetting one would quietly bring back the same kind of fault. The nesting is already deep at this point, with loops inside loops and an early exit in most branches, so another variable makes it harder to follow.

Instead I move the filter, details and final steps for one allocation into a private method, ValidateAttachedAllocation, which returns whether that allocation passed. It has no access to ret, so an earlier item cannot influence it. The detail loop becomes ValidateAllocationDetails, with its own detailsValid local. InternalValidate keeps the decision about what a failure means for the run: set ret to false, and return at once if FastValidate is on.

The order of steps inside an allocation has to survive. Filter still comes first, and a filter failure still means neither the details nor the final step run for that item. Details come next and all of them are validated even after one fails, unless FastValidate is on. The final step runs only if the filter and every detail passed. An allocation with a bad detail therefore still does not reach the final step, which I think is right, since calculations built on a rejected detail would probably only produce misleading follow-on messages.

FastValidate deserves a separate check because the early exits now cross a method boundary. Today a failing detail sets ret to false and returns from InternalValidate directly. In the new code the detail loop breaks and returns false, ValidateAttachedAllocation returns false without going further, and InternalValidate sets ret and returns. No further detail, no final step and no later item is touched in either version. Since the first failure ends the run in this mode, the leaking flag never shows up there, and nothing changes for it.

An allocation with no details is worth a thought too. The loop does not execute, detailsValid stays true, and the final step runs. Today that also happens, provided nothing failed before it. Allocations without an attached allocation object still skip all three steps, because that condition stays in InternalValidate around the call.

There is one side effect to be aware of. The final step is described as setting the foreign and document calculations, so in a run that fails overall, later allocations that are fine themselves can now have those values set where previously they did not. The run still returns false, and earlier passing items already get their calculations in such a run today, so callers probably cope with it already. It is still worth checking that nothing reads those values after a failed validation.

The debug message for the final step is also slightly untrue at present. With FastValidate off, it is written before the condition is evaluated, so the log says the final validators are running even when ret is false and they are skipped. In the new method the message follows the checks on filter and details, so it appears exactly when the step runs. The texts themselves stay as they are, and the messages for the filter and details steps keep their place directly before their calls.

For callers the surface does not move. The sales ledger bindings construct this group for SalesBankAllocationDTO, and the ledger allocation server API holds it as a field typed on TBank; the constructor signature, the protected fields and the InternalValidate override keep their shape. I keep the two new methods private, since no derived class needs them as extension points. The doc comments on the class, the final validator and the return value should state the per-allocation rule, so that the next reader does not reintroduce the shared flag.

Tests should pin the A and B case in both orders with stub validator groups, asserting that the final validator is called for B and not for A, and that the result is false. A second case should have a first allocation with one bad detail out of two, checking that both details are validated, that its final step is skipped and that the next allocation still gets its own. A third should turn FastValidate on and assert that nothing is called after the first failure. A run where everything passes should return true with the final step called once per attached allocation.

@@ -8,7 +8,9 @@
 namespace Prilelia.Sage200.Finance.Server.Validation.Ledger.Allocation
 {
     /// <summary>
-    /// Validator group for ledger allocation DTOs.
+    /// Validator group for ledger allocation DTOs. Each allocation is taken through the steps on
+    /// its own: a failure in one allocation does not decide which steps run for another, unless
+    /// FastValidate ends the whole run at the first failure.
     /// </summary>
     /// <typeparam name="TBank">The bank allocation DTO</typeparam>
     public class LedgerAllocationValidatorGroup<TBank> : S200DTOValidatorGroup
@@ -36,7 +38,8 @@
         protected readonly IDTOValidatorGroup LedgerAllocationDetailsValidatorGroup;
 
         /// <summary>
-        /// Validator gor setting the foreign and documents calculations.
+        /// Validator for setting the foreign and documents calculations. Runs for an allocation
+        /// only when the earlier steps of that same allocation have passed.
         /// </summary>
         protected readonly IDTOValidatorGroup LedgerAllocationFinalValidatorGroup;
 
@@ -74,9 +77,12 @@
         /// The inner validation method that is called when Validate is called.
         /// </summary>
         /// <param name="objectToValidate">Obejct to be validated.</param>
-        /// <returns>True if the object is valid, false otherwise.</returns>
+        /// <returns>True if every allocation is valid, false if any step of any allocation
+        /// fails.</returns>
         protected override bool InternalValidate(BusinessDTO objectToValidate)
         {
+            // Result of the whole run. It only ever goes from true to false, so it must not be used
+            // to decide which steps a single allocation goes through.
             bool ret = true;
             // Each child is cast to TBank and each of its children to TraderAllocationDTO, so any
             // other type in either collection throws InvalidCastException rather than failing
@@ -115,34 +121,9 @@
                     // first two checks.
                     if (chartChild.SageAllocationObject != null)
                     {
-                        LogAndDebugMessage("Running FilterValidatorGroup");
-                        if (!FilterValidatorGroup.Validate(chartChild))
-                        {
-                            ret = false;
-                            if (!FastValidate)
-                                continue;
-                            return ret;
-                        }
-
-                        // Every detail is validated even after one fails (unless FastValidate), so
-                        // all detail messages are collected before stopping.
-                        foreach (BusinessDTO trans in chartChild.AllocationDetails)
-                        {
-
-                            LogAndDebugMessage("Running LedgerAllocationDetailsValidators");
-                            if (!LedgerAllocationDetailsValidatorGroup.Validate(trans))
-                            {
-                                ret = false;
-                                if (FastValidate)
-                                    return ret;
-                            }
-                        }
-
-                        LogAndDebugMessage("Running LedgerAllocationFinalValidators");
-                        // The final step is skipped once any earlier failure has set ret to false,
-                        // including a failure on a previous item, so later items never reach it
-                        // after the first error.
-                        if (ret && !LedgerAllocationFinalValidatorGroup.Validate(chartChild))
+                        // These steps depend on this item only, so an earlier failing item does not
+                        // keep a later one from its final step.
+                        if (!ValidateAttachedAllocation(chartChild))
                         {
                             ret = false;
                             if (FastValidate)
@@ -153,5 +134,48 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs the filter, details and final steps for one allocation that has an allocation
+        /// object attached.
+        /// </summary>
+        /// <param name="allocation">Allocation to be validated.</param>
+        /// <returns>True if all steps pass for this allocation, false otherwise.</returns>
+        private bool ValidateAttachedAllocation(TraderAllocationDTO allocation)
+        {
+            LogAndDebugMessage("Running FilterValidatorGroup");
+            if (!FilterValidatorGroup.Validate(allocation))
+                return false;
+
+            // The final step is skipped when a detail of this allocation has failed.
+            if (!ValidateAllocationDetails(allocation))
+                return false;
+
+            LogAndDebugMessage("Running LedgerAllocationFinalValidators");
+            return LedgerAllocationFinalValidatorGroup.Validate(allocation);
+        }
+
+        /// <summary>
+        /// Validates the details of one allocation.
+        /// </summary>
+        /// <param name="allocation">Allocation whose details are to be validated.</param>
+        /// <returns>True if every detail is valid, false otherwise.</returns>
+        private bool ValidateAllocationDetails(TraderAllocationDTO allocation)
+        {
+            bool detailsValid = true;
+            // Every detail is validated even after one fails (unless FastValidate), so all detail
+            // messages are collected before stopping.
+            foreach (BusinessDTO trans in allocation.AllocationDetails)
+            {
+                LogAndDebugMessage("Running LedgerAllocationDetailsValidators");
+                if (!LedgerAllocationDetailsValidatorGroup.Validate(trans))
+                {
+                    detailsValid = false;
+                    if (FastValidate)
+                        break;
+                }
+            }
+            return detailsValid;
+        }
     }
 }
